A damage number enlarged more than once before it is reset keeps growing without any bound, so repeated flagged hits can produce oversized text. Let designers set an optional ceiling in the inspector, relative to the text's original scale. Objects without a ceiling must behave as today.

When scaleFlag is true, SetDamageInfo multiplies the text's current localScale by giveScale. Because it starts from the current scale and not from the original one, every flagged call before a Reset enlarges the text further. DamageUI fetches the component from createdObject at currentIndex, so the same object can probably receive a second number before it has been reset. Nothing in this branch bounds the result.

The simplest alternative is to assign backupScale times giveScale, which would end the compounding altogether. I don't want that: the existing comment describes the growth as known behaviour, and some setups may rely on a number swelling with successive hits. A ceiling keeps that effect and only stops it from running away. I express it as a multiple of backupScale, not as an absolute size, so one value means the same thing for texts with different starting scales. It goes next to giveScale as a public field, where it can be tuned in the same way.

With giveScale 1.5 and an original scale of 1, two flagged calls give 2.25 today and a third gives 3.375. With the ceiling at 2, the first call still gives 1.5, the second computes 2.25 and is held at 2, and the third computes 3 and is held at 2 again. With the ceiling left at 0, the three calls give 1.5, 2.25 and 3.375 as before.

Zero or less has to mean no limit, since a float field that has never been set is 0 and existing objects must not collapse to nothing. I compare squared magnitudes, which is enough because the multiplication is uniform, and the held value takes its proportions from backupScale. A ceiling below 1 would make a flagged number smaller than its original; that is a tuning mistake, and I leave it alone. A test should pin the unlimited sequence, the held sequence, and that an unflagged call leaves the scale untouched.

@@ -92,14 +92,32 @@
              if (scaleFlag)
              {
                  // The scale is multiplied, not assigned, so it compounds until Reset restores
-                 // backupScale. With giveScale 1.5, two flagged calls give 2.25× the original.
-                 this.textComponent.transform.localScale *= this.giveScale;
+                 // backupScale. With giveScale 1.5, two flagged calls give 2.25× the original,
+                 // unless maxScaleRate holds it lower.
+                 Vector3 scale = this.textComponent.transform.localScale * this.giveScale;
+
+                 if (this.maxScaleRate > 0.0f)
+                 {
+                     Vector3 limit = this.backupScale * this.maxScaleRate;
+                     if (scale.sqrMagnitude > limit.sqrMagnitude)
+                     {
+                         scale = limit;
+                     }
+                 }
+
+                 this.textComponent.transform.localScale = scale;
              }
         }
     }
     
     public float criticalScale;
     public float giveScale;
+
+    /// <summary>
+    /// Upper limit of the enlargement, as a multiple of the original scale. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float maxScaleRate = 0.0f;
 
     private Vector3 backupScale;
 
